The array/string conversion helpers have no way to leave out blank items. Joining a list that contains an empty entry writes a separator for it, and splitting a null or empty string yields one empty item instead of none, so an unanswered value looks like one selection. Callers should be able to ask for blanks to be dropped in either direction. Anyone who does not ask must get exactly today's results.

convertArrayToString appends every item and puts the separator after each one except the last, judging only by index. An empty or null item therefore still costs a separator: {"a","","b"} becomes "a__,____,__b", and {"a",""} becomes "a__,__". convertStringToArray always splits with StringSplitOptions.None, and it turns null into "" first, so a null or empty string comes back as an array holding one empty string. That means an empty array, which joins to "", does not survive a round trip. SelectionCellBase passes its answer text straight to convertStringToArray, so an answer with no text arrives there as one blank item.

I want this to be an opt-in on both methods, not a new default. The existing behaviour is deliberate, since the comment in convertStringToArray spells out that empty items are kept, and some callers may rely on item positions. Two callers also take Last() of the split result, which would throw on an empty array if blanks suddenly vanished from text made only of separators. An optional trailing bool named skipEmpty, false by default, keeps calls with one or two arguments compiling and returning what they return now. Separate methods would repeat the separator fallback and the null handling for no gain.

On the split side this only means choosing RemoveEmptyEntries in place of None. On the join side, skipping an item inside the present loop is not enough: with {"a",""} the separator after "a" is already written by the time the blank is reached. So I write the separator in front of each item that is kept, except the first one kept, and track that with a flag. With skipEmpty off, every item is kept, so the output is the same string as before, including for null items, which still append nothing but keep their separator.

With the option on, {"a","","b"} joins to "a__,__b", {"a",""} joins to "a", and an array of nothing but blanks joins to "". Splitting "a__,____,__b" gives {"a","b"}, and splitting null or "" gives an empty array. Blank means null or zero length only; an item of spaces is kept in both directions, because RemoveEmptyEntries does not trim and IsNullOrEmpty does not treat spaces as empty. An item that contains the separator itself still splits in two, as it does today. The comment about null splitting to one empty item holds only for the default now, so it has to say so.

Tests should pin the default results first: "a__,____,__b" from {"a","","b"}, and one empty item from null. With the option on, they should cover a blank at the start, in the middle and at the end of the array, an all-blank array, a null string, and a whitespace item that survives. Passing an empty separator together with the option should still fall back to defaultSeperator.

@@ -19,24 +19,34 @@
         /// <returns>The array to string.</returns>
         /// <param name="array">Array.</param>
         /// <param name="seperator">Seperator.</param>
-        public static string convertArrayToString(string[] array, string seperator = "")
+        /// <param name="skipEmpty">If set to <c>true</c>, null and empty items are left out.</param>
+        public static string convertArrayToString(string[] array, string seperator = "", bool skipEmpty = false)
         {
             // A null or empty separator falls back to defaultSeperator. Example: {"a","b"} gives
             // "a__,__b", and an empty array gives "". An item that itself contains the separator
-            // comes back as two items.
+            // comes back as two items. With skipEmpty, {"a","","b"} also gives "a__,__b".
             if (string.IsNullOrEmpty(seperator))
             {
                 seperator = defaultSeperator;
             }
             string returnStr = "";
+            bool isFirst = true;
             for (int i = 0; i < array.Length; i++)
             {
+                if (skipEmpty && string.IsNullOrEmpty(array[i]))
+                {
+                    continue;
+                }
+
+                // The separator goes before each kept item but the first, so a skipped item at
+                // the end leaves no trailing separator.
+                if (!isFirst)
+                {
+                    returnStr += seperator;
+                }
+
                 returnStr += array[i];
-
-				if (i < array.Length - 1)
-				{
-					returnStr += seperator;
-				}
+                isFirst = false;
             }
 
             return returnStr;
@@ -48,21 +58,25 @@
         /// <returns>The string to array.</returns>
         /// <param name="str">String.</param>
         /// <param name="seperator">Seperator.</param>
-        public static string[] convertStringToArray(string str, string seperator = "")
+        /// <param name="skipEmpty">If set to <c>true</c>, empty items are left out.</param>
+        public static string[] convertStringToArray(string str, string seperator = "", bool skipEmpty = false)
         {
             if (string.IsNullOrEmpty(seperator))
             {
                 seperator = defaultSeperator;
             }
 
-            // A null string is treated as empty, which splits to one empty item, not an empty
-            // array. StringSplitOptions.None keeps empty items: "a__,____,__b" gives {"a","","b"}.
+            // A null string is treated as empty. By default that splits to one empty item, not an
+            // empty array, and empty items are kept: "a__,____,__b" gives {"a","","b"}. With
+            // skipEmpty a null or empty string gives an empty array, and the example {"a","b"}.
             if (str == null)
             {
                 str = "";
             }
 
-            return str.Split(new string[] { seperator }, StringSplitOptions.None);
+            var options = skipEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+
+            return str.Split(new string[] { seperator }, options);
         }
 
         /// <summary>
